FriendComparer can only sort a friend list one way: by receive state, then likability, then power, all descending. A screen that wants its strongest friends or its highest VIP friends at the top has to write its own comparer and repeat the tie-breaking rules. Let the caller choose which value counts first: receive state, likability, power, privilege or reborn level. The caller should also be able to ask for that value lowest first. Friends that tie on it should still fall back to today's order, and a comparer created without arguments must sort exactly as it does now.

FriendComparer has one order built in. The comment at the top of Compare states it: the higher receive-state rank comes first, equal ranks are ordered by Likability, and equal Likability is ordered by Power, both descending. The class has no constructor and no state, so whoever creates it has no way to influence that order. For a list about gifts waiting to be received the order is sensible, but it is the only one on offer.

The gap appears as soon as a list needs a different emphasis. Someone looking for a strong friend wants Power to decide first, and today Power only matters when both the rank and Likability are equal. Getting that order means writing a second IComparer<FriendInfo>, which would have to repeat the rank table and the tie-breaks. Two copies of those rules would probably drift apart over time.

I want the caller to name the value that is compared first and leave everything else to the existing rules. A nested public enum, FriendSortKey, suits this: it sits on BaseFriendsItem next to the comparer that uses it, and each member says in its comment what it compares. The members are ReceiveState, Likability, Power, Privilege and RebornLevel. ReceiveState is listed first, so it is also the enum's zero value, which matches its role as the default.

Passing a Comparison<FriendInfo> delegate into the constructor would be more general, but each caller would then have to get the sign right and restate the field access. A subclass of FriendComparer per order would spread one small decision over several types. Neither gains anything here, because the useful choices are a short, fixed set of fields on FriendInfo.

The second option is direction. Likability lowest first is a reasonable request, for instance to find the friends who have been neglected. I add a bool named ascending with a default of false, so passing only a key keeps the highest-first convention the class already has. The flag applies to the chosen key alone. If it also flipped the tie-breaks, asking for the lowest Likability would put the weakest of two equally liked friends on top, which is a second decision the caller did not make.

The friend list page and an existing test both sort with new BaseFriendsItem.FriendComparer(), so that call has to keep both its form and its result. A single constructor with optional parameters would also accept that expression in source, but I keep a real parameterless constructor that forwards to the other one with FriendSortKey.ReceiveState. The default order is then stated in one obvious place, and code that was already compiled against the empty constructor still finds it.

In Compare, the new step comes before the existing logic. A private method, CompareFirstKey, compares the two friends on the chosen key in ascending order. If the result is not zero, Compare returns it as it is when ascending is set and negated otherwise. If the result is zero, control falls through to the rank, Likability and Power rules, which stay as they are. I prefer this to rewriting the whole method around a list of keys, because the old rules keep working as the tie-break without being touched.

Take friend A with state Available, Likability 10 and Power 200, and friend B with state Received, Likability 50 and Power 900. Under the present rules Compare(A, B) returns -1, because rank 2 beats rank 1, and A comes first whatever their Power is. With the parameterless constructor the new step compares 2 with 1, gets 1, and returns it negated as -1, so A still comes first.

With FriendSortKey.Power the same pair gives a different answer. Comparing 200 with 900 gives -1, which is negated to 1, so B comes first. With ascending set to true the -1 is returned unchanged and A leads again, this time because its Power is the lower one. Neither of these orders can be requested from the class today.

Ties need the same care. Suppose both friends have Power 300, one is Available, the other is NotAvailable, and the key is Power. The first step yields 0, so the fixed rules decide: rank 2 against rank 0 returns -1 and the Available friend comes first. With the default key, a tie on the first step means that the ranks are equal, so the fixed rules go on to Likability and then Power, exactly as before. The default key therefore has its rank compared twice on a tie, which costs a few integer operations and is not worth a special branch.

Sorting also needs the comparer to be consistent. The result is a plain lexicographic comparison: one key, possibly reversed, followed by a fixed chain. Swapping x and y flips the sign, and the order is transitive, so List.Sort gets what it expects. Friends that are equal on the chosen key and on the whole chain still compare as 0, and List.Sort does not promise their relative order; that is already the case today.

CompareFirstKey shares its default branch with the ReceiveState case. An integer cast to FriendSortKey that matches no member would therefore sort by receive state instead of failing in the middle of a sort. That is in keeping with TypeToInt, whose summary says any other state ranks as 0. Privilege and RebornLevel are probably plain integers, so CompareTo should work on them just as it does on Likability, but the build has to confirm this.

I leave the last login time out of the set. It is not obvious whether a larger OfflineTime means longer away or more recently seen, and a key whose "highest first" might mean either would mislead callers. It can be added once that meaning has been checked. The comments do need to follow the change: the file header describes FriendComparer as defining an order, so it should say that receive state leads unless another key is given, and the tie-break rules in Compare should say that they apply only after the first key ties.

The tests should pin the default order first, by checking that the parameterless comparer and one built with FriendSortKey.ReceiveState agree on a list with mixed states, Likability and Power. Then one case per key should use friends whose receive states would order them the other way, so that the key itself is proven to decide. A case with ascending set to true should include a tie on the chosen key and check that the tied pair still follows the descending fallback. That last case matters most, because it would catch a change that negates the whole result.

@@ -3,7 +3,8 @@
  * from a FriendInfo. Awake calls the virtual LoadContent, so a subclass that overrides it adds its
  * own lookups before any data is bound. SetUIInfo stores the friend and calls the virtual
  * RefreshUI, which subclasses extend or replace. The nested FriendsData carries a FriendInfo
- * through the LoopScrollView, and FriendComparer defines an order for friend lists.
+ * through the LoopScrollView, and FriendComparer defines an order for friend lists: receive state
+ * comes first unless the caller picks another FriendSortKey.
  */
 namespace IxdeZo.UI
 {
@@ -16,6 +17,33 @@
 
     public class BaseFriendsItem : MonoBehaviour
     {
+        /// <summary>
+        /// The value that a FriendComparer compares before all others.
+        /// </summary>
+        public enum FriendSortKey
+        {
+            /// <summary>
+            /// Rank of the receive state, see FriendComparer.TypeToInt. This is the default key.
+            /// </summary>
+            ReceiveState,
+            /// <summary>
+            /// Likability of the friend.
+            /// </summary>
+            Likability,
+            /// <summary>
+            /// Power of the friend's hero.
+            /// </summary>
+            Power,
+            /// <summary>
+            /// VIP level, the number shown in label_privilege.
+            /// </summary>
+            Privilege,
+            /// <summary>
+            /// Reborn level of the friend's hero.
+            /// </summary>
+            RebornLevel
+        }
+
         protected GameObject HeroName;
         protected UILabel label_heroType;
         protected UILabel label_power;
@@ -91,8 +119,36 @@
 
         #region Comparer
 
+        /// <summary>
+        /// Orders friends by one chosen key. Friends that tie on it are ordered by receive state,
+        /// then Likability, then Power, always with the highest first.
+        /// </summary>
         public class FriendComparer : IComparer<FriendInfo>
         {
+            private readonly FriendSortKey firstKey;
+            private readonly bool ascending;
+
+            /// <summary>
+            /// Default order: receive state, then Likability, then Power, all descending.
+            /// </summary>
+            public FriendComparer() : this(FriendSortKey.ReceiveState)
+            {
+            }
+
+            /// <summary>
+            /// Order that starts with the given key.
+            /// </summary>
+            /// <param name="firstKey">The value that is compared first.</param>
+            /// <param name="ascending">
+            /// True puts the lowest value of firstKey on top. It does not affect the order of
+            /// friends that tie on firstKey.
+            /// </param>
+            public FriendComparer(FriendSortKey firstKey, bool ascending = false)
+            {
+                this.firstKey = firstKey;
+                this.ascending = ascending;
+            }
+
             /// <summary>
             /// Rank used for sorting: Available is 2, Received is 1, and NotAvailable or any other
             /// state is 0.
@@ -112,6 +168,14 @@
             }
             public int Compare(FriendInfo x, FriendInfo y)
             {
+                int first = CompareFirstKey(x, y);
+                if (first != 0)
+                {
+                    // CompareFirstKey is ascending, so the usual highest-first order negates it.
+                    return ascending ? first : -first;
+                }
+
+                // The rules below apply only to friends that tie on the first key.
                 // Higher rank comes first, and equal ranks are ordered by Likability and then by
                 // Power, both descending. For example, x Available (2) against y Received (1)
                 // returns -1, so x comes first. With equal rank and Likability, Power 300 against
@@ -133,6 +197,28 @@
                 return 1;
 
             }
+
+            /// <summary>
+            /// Compares only the first key, in ascending order. Returns 0 when both friends tie
+            /// on it.
+            /// </summary>
+            private int CompareFirstKey(FriendInfo x, FriendInfo y)
+            {
+                switch (firstKey)
+                {
+                    case FriendSortKey.Likability:
+                        return x.Likability.CompareTo(y.Likability);
+                    case FriendSortKey.Power:
+                        return x.Power.CompareTo(y.Power);
+                    case FriendSortKey.Privilege:
+                        return x.Privilege.CompareTo(y.Privilege);
+                    case FriendSortKey.RebornLevel:
+                        return x.RebornLevel.CompareTo(y.RebornLevel);
+                    case FriendSortKey.ReceiveState:
+                    default:
+                        return TypeToInt(x.ReceiveState).CompareTo(TypeToInt(y.ReceiveState));
+                }
+            }
         }
 
         /// <summary>
